The Logs list on the logs view model is harder to follow than its job deserves. Every entry is first built as not being the last one, then the final entry is corrected afterwards, behind a check for a missing list that cannot be missing. Reloading the logs also goes through a needless intermediate step. Please simplify how the held logs are stored and turned into display items, so each item is right from the moment it exists. What the screen receives must stay exactly the same: newest first, only the oldest entry marked as last, a fresh list on every read, and an empty list when there are no logs.

The Logs getter does its work in two steps that partly contradict each other. It creates every GMLogVM with false as the second argument, collects them in result, and then reaches back with result.Last() to set IsLast to true on the final one. So for a moment the final item says something wrong about itself, and a reader has to join two statements to learn a single rule: the last entry is the one marked as last. The literal false is never the real answer for that final item, only a placeholder that the next line overwrites.

All of this sits inside a test that logs is not null and has at least one element. The null half guards nothing. The private field starts as a new empty list, and UpdateLogsAsync assigns it the outcome of ToList(), which never returns null. The count half exists only because Last() throws on an empty sequence. Once the getter no longer calls Last(), neither half has a purpose, and the result list that is filled in stages can go as well.

I want the marker decided while the item is being created. Select has an overload that passes the position along with the element, so comparing that position with Count - 1 gives the second argument directly, and ToList() produces the List<GMLogVM> the property already promises. This relies on the constructor storing that argument in IsLast, which the present call strongly suggests but which I should confirm before trusting it. The property itself stays assignable, since other code may set it.

Taking three stored logs, the present getter builds three items with false, false and false, then flips the third, so the caller sees false, false, true. With the new lines the last index is 2, the positions are 0, 1 and 2, and the items are created as false, false, true with nothing to correct. With an empty list the present code skips the block and returns an empty result; the new code computes a last index of -1, Select yields nothing, and ToList() returns an empty list. A single log gives a last index of 0, so that one item is marked, as it is now.

One subtlety deserves care. The present code flags whatever ended up last in its own result, so it cannot disagree with itself even if the field is replaced part way through. If I read logs once for the count and again for the projection, a reload landing between the two reads could leave no item marked, or the wrong one. Copying the reference into a local first rules that out, because UpdateLogsAsync replaces the list as a whole and does not alter the old one. It costs one short line, and I think it is worth it.

In UpdateLogsAsync the local newLogs is assigned to the field on the very next line and used for nothing else, so the sorted list can go straight into logs. The order of events does not change: the fetch is awaited and the sort is materialised before the assignment happens, so a failure in either still leaves the previous list in place. RaisePropertyChanged still follows the assignment and still names Logs.

I considered building the view models once during the reload and keeping those instead of the GMLog entries. That would make the getter trivial, but two reads would then return the same list and the same objects, whereas today each read produces new ones, and something bound to the property may lean on that. It is a change of behaviour rather than a tidy-up, so I leave it out. The comments need to follow the code, though: the one in the getter still speaks of a null list, and the non-null guarantee belongs beside the field, where someone adding another assignment would notice it.

The screen and the navigation that opens it refer to LogsViewModel only by its type, and the name and type of Logs do not move, so nothing there has to change. A test should use a fake logs service returning entries out of date order, and check that they come out newest first with IsLast true only on the oldest. It should also cover a single entry and none at all, and confirm that two successive reads return different list instances.

@@ -1,9 +1,10 @@
 /*
  * Shows the stored logs newest first and lets the user erase all of them. On Initialize and after
  * each delete, UpdateLogsAsync fetches the logs from the logs service, sorts them by LogDate
- * descending, replaces the held list and raises a change for Logs. The Logs getter then wraps each
- * entry in a GMLogVM and flags only the final one as IsLast. The clear command checks IsBusy
- * first, so a second tap while a delete is still running returns without doing anything.
+ * descending, replaces the held list and raises a change for Logs. The held list starts empty and
+ * is never null. The Logs getter wraps each entry in a GMLogVM in one pass, creating only the final
+ * one with IsLast set. The clear command checks IsBusy first, so a second tap while a delete is
+ * still running returns without doing anything.
  */
 #region
 
@@ -53,6 +54,9 @@
         private readonly ICultureAndGlobalizationService cultureAndGlobalizationService;
         private readonly ILogsService logsService;
         private MvxAsyncCommand clearCommand;
+
+        // Never null: it starts empty, and UpdateLogsAsync only ever replaces it as a whole with a
+        // new list sorted newest first.
         private List<GMLog> logs = new List<GMLog>();
 
         public LogsViewModel(ICheckAuthService checkAuthService, IProgressView progressView, IMessageDialog messDial,
@@ -76,17 +80,16 @@
         {
             get
             {
-                // A new list of new GMLogVM objects is built on every read, so a null or empty log
-                // list yields an empty list rather than null. For example, three stored logs give
-                // three items, and only the third has IsLast set to true.
-                var result = new List<GMLogVM>();
-                if (logs != null && logs.Count > 0)
-                {
-                    result.AddRange(logs.Select(x => new GMLogVM(x, false, cultureAndGlobalizationService)));
-                    result.Last().IsLast = true;
-                }
+                // A new list of new GMLogVM objects is built on every read, and no stored logs
+                // yield an empty list. For example, three stored logs give three items, and only
+                // the third has IsLast set to true. The local keeps the count and the items from
+                // the same list if a reload replaces the field meanwhile.
+                var currentLogs = logs;
+                var lastIndex = currentLogs.Count - 1;
 
-                return result;
+                return currentLogs
+                    .Select((log, index) => new GMLogVM(log, index == lastIndex, cultureAndGlobalizationService))
+                    .ToList();
             }
         }
 
@@ -120,10 +123,9 @@
 
         protected async Task UpdateLogsAsync()
         {
-            // Because of this descending sort, the item flagged IsLast in Logs is the oldest
-            // entry.
-            var newLogs = (await logsService.GetLogsAsync()).OrderByDescending(x => x.LogDate).ToList();
-            logs = newLogs;
+            // Because of this descending sort, the item created as the last one in Logs is the
+            // oldest entry.
+            logs = (await logsService.GetLogsAsync()).OrderByDescending(x => x.LogDate).ToList();
             await RaisePropertyChanged(() => Logs);
         }
     }
